The CellsAutoHeight icons in Scheduling point at files with a stray hyphen (CellsAutoHeight-_16x16.png). If that hyphen is ever dropped on disk to match the naming used everywhere else, both icons break. They should load whichever spelling is present, preferring the current one.

Every getter in the catalogue joins RootPath to a literal relative path and hands it to ResourceInfo.LoadImage, with no check that the file exists. CellsAutoHeight_16 and CellsAutoHeight_32 are the only entries whose file stem differs from the property name. Their strings are CellsAutoHeight-_16x16.png and CellsAutoHeight-_32x32.png. The comments above them warn that the strings must be kept exactly as they are when files are renamed. That is fragile. Anyone who tidies the folder to the Name_NxN.png pattern the rest of the file follows leaves these two properties pointing at nothing. Whatever LoadImage does with a missing file then reaches the caller.

The suggested fix would be to update the two literals to the plain name. That only moves the breakage, because installs that still ship the hyphenated files would then fail. I want the getters to accept either spelling. The hyphenated name comes first, because that is what is deployed today. I put the lookup in one private static helper inside Scheduling that takes the size part. Both properties then share the same fallback instead of repeating it. The paths are probably real files under RootPath, since the comments speak of files on disk, so System.IO.File.Exists is a fair test. That needs a using System.IO import. If neither file exists, the hyphenated path still goes to LoadImage. A fully missing icon therefore behaves exactly as it does now.

Here are two examples. Suppose only CellsAutoHeight_16x16.png is on disk. Today CellsAutoHeight_16 passes Combine(RootPath, "Office2013\Scheduling\CellsAutoHeight-_16x16.png") to LoadImage, which names a file that is not there. With the fallback, it passes Combine(RootPath, "Office2013\Scheduling\CellsAutoHeight_16x16.png") instead. Now suppose CellsAutoHeight-_32x32.png is present. Then CellsAutoHeight_32 loads exactly the same path as before.

Property names and types stay the same, so callers compile unchanged. The two comments that say the strings must be kept exactly as they are become false, so I rewrite them. A test should cover three folder states: only the hyphenated files, only the plain files, and neither. In the last case the hyphenated path must still be what LoadImage receives.

@@ -8,6 +8,7 @@
  * suffix _16 or _32 selects the file ending _16x16.png or _32x32.png.
  */
 using System.Drawing;
+using System.IO;
 
 namespace ZENTANOR.Common.Shared {
     public static partial class ZentanorImages {
@@ -194,16 +195,31 @@
 
                 /// <summary>
                 /// The file name carries a hyphen right before the size suffix,
-                /// CellsAutoHeight-_16x16.png. So here the stem does not equal the property name,
-                /// and the string must be kept exactly as is when files are renamed.
-                /// </summary>
-                public static Image CellsAutoHeight_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Scheduling\CellsAutoHeight-_16x16.png")); } }
-
-                /// <summary>
-                /// The 32 pixel file keeps the same hyphen, CellsAutoHeight-_32x32.png. Both
-                /// strings of the pair follow the file names on disk, not the property name.
-                /// </summary>
-                public static Image CellsAutoHeight_32 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Scheduling\CellsAutoHeight-_32x32.png")); } }
+                /// CellsAutoHeight-_16x16.png. If that file is absent, the plain stem
+                /// CellsAutoHeight_16x16.png is loaded instead, so either spelling on disk works.
+                /// </summary>
+                public static Image CellsAutoHeight_16 { get { return LoadCellsAutoHeight("16x16"); } }
+
+                /// <summary>
+                /// The 32 pixel twin follows the same rule: CellsAutoHeight-_32x32.png first,
+                /// then CellsAutoHeight_32x32.png.
+                /// </summary>
+                public static Image CellsAutoHeight_32 { get { return LoadCellsAutoHeight("32x32"); } }
+
+                /// <summary>
+                /// Prefers the hyphenated file and falls back to the plain stem. When neither
+                /// exists, the hyphenated path is passed to LoadImage as before.
+                /// </summary>
+                private static Image LoadCellsAutoHeight(string size) {
+                    string path = PubMethod.Combine(RootPath, @"Office2013\Scheduling\CellsAutoHeight-_" + size + ".png");
+                    if (!File.Exists(path)) {
+                        string plain = PubMethod.Combine(RootPath, @"Office2013\Scheduling\CellsAutoHeight_" + size + ".png");
+                        if (File.Exists(plain)) {
+                            path = plain;
+                        }
+                    }
+                    return ResourceInfo.LoadImage(path);
+                }
 
                 public static Image DayView_16 { get { return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Office2013\Scheduling\DayView_16x16.png")); } }
 
